A screen that calls SetBackCharacter while the bust bundles are still loading gets no help from Menu. The call goes straight for assets that are probably not there yet, and the end of loading triggers nothing, so every screen has to poll load_flag first. Let a screen ask for a character at any time after LoadAssetBundle. A request made during loading should take effect once loading finishes. If the same object is asked for again meanwhile, only the latest request counts, and objects destroyed by then are skipped. Calls made after loading must behave as they do today.

Today SetBackCharacter starts by fetching the UISprite from obj and carries on from there, with no look at whether the holder has finished. The header comment says that it loads the atlas through ResourceLoad, which reads assetHolder. If bundles are still arriving, the atlas lookup probably comes back empty and the call fails or shows nothing. The only signal a screen has is load_flag, so each one must wait on it before asking for a character.

The completion side already exists but is idle. LoadAssetBundle passes OnLoadEnd to StartLoadAsset, and the body of OnLoadEnd is empty. That is the natural moment to serve a request that came too early. CardLibraryViewer calls both LoadAssetBundle and SetBackCharacter with a name object, so it is the sort of screen that gains from this, although its own waiting logic still has to be checked.

I considered letting LoadAssetBundle take a completion callback instead. That would tell the caller when to start, but each screen would still have to remember which character it wanted and cope with the player changing it in the meantime. Keeping the request in Menu solves that once, and the public signatures stay as they are. So I store the arguments in a small private class, BackCharacterRequest, and hold them in a static waitList.

SetBackCharacter then becomes the entry point that decides between now and later, and its present body moves under a private method, ApplyBackCharacter. The split matters because I don't know whether nowLoading is already false when the holder invokes its callback. If OnLoadEnd went back through SetBackCharacter and the flag were still true, the request would be queued again and never served. Calling ApplyBackCharacter directly avoids depending on that order. I do assume that objects can be loaded from the holder by the time the callback runs, which is worth checking in AssetHolder.

Take SetBackCharacter(objChara, 7, 0, objCharaName) while load_flag is true. Under the present lines it goes directly to the sprite and on to the atlas. Under the new ones it adds a request with chara_id 7 and rev 0 and returns. If the player moves on and the screen asks for 3 on the same objChara, the entry for 7 is removed and one for 3 takes its place, so OnLoadEnd applies only 3. The same call with 7 once load_flag is false goes straight to ApplyBackCharacter with the same five values, as it effectively does now.

I remove an older entry for the same obj on every call, including the immediate ones. There may be a gap between the flag dropping and the callback running, and a direct call in that gap would otherwise be overwritten by a stale entry moments later. Matching is on obj alone, so the latest call stands entirely for itself: its nameobj and its unset are the ones used, and those of the replaced request are dropped with it.

The conditions for waiting are deliberately narrow. If LoadAssetBundle has never run, assetHolder is null and reading load_flag would throw, so I test the holder first and let the call go on to ApplyBackCharacter, where it behaves as it does now. A null obj also skips the queue, so it still fails at obj.GetComponent in the caller's own frame instead of being swallowed. An obj that is alive when asked for but destroyed before loading ends is another matter, because the player has simply left the screen. OnLoadEnd tests request.obj, which is false for a destroyed Unity object, and passes over it.

LoadAssetBundle can also be called again while an earlier load is running, for instance when a screen is reopened. It replaces assetHolder each time, so the old holder's completion could otherwise flush the list against a new holder that is not ready. I capture the holder in the callback and call OnLoadEnd only if it is still the current one. Waiting requests then stay in place until the new holder finishes.

In OnLoadEnd I swap waitList for a fresh list before walking the old one, so each request is tried at most once even if one of them throws. An exception there stops the remaining requests and surfaces in the loader's callback rather than in the screen that asked, which is a difference for early callers. If loading never completes, the requests simply wait, much as a screen polling load_flag would.

Tests should pin down four things: a call during loading leaves the sprite untouched until completion and then sets it; two calls on one object end with the second character only; a destroyed object does not stop the others from being served; and a call after loading takes effect at once. A second LoadAssetBundle during loading deserves a case too, checking that the first holder's completion serves nothing.

@@ -3,7 +3,8 @@
  * character's bust sprite. LoadAssetBundle must run first: assetHolder stays null until then, and
  * both load_flag and ResourceLoad read it. SetBackCharacter turns a character id into a bundle
  * path and loads the atlas through ResourceLoad. It assigns that atlas to the given sprite and the
- * optional name sprite, and can schedule an unload of unused assets.
+ * optional name sprite, and can schedule an unload of unused assets. A character that is set while
+ * the bundles are still loading is kept in waitList and applied from OnLoadEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,23 @@
 		
 	}
 	static AssetHolder assetHolder = null;
+	
+	/// <summary>
+	/// Arguments of a SetBackCharacter call that arrived while the bundles were loading.
+	/// </summary>
+	class BackCharacterRequest
+	{
+		public GameObject obj;
+		public int chara_id;
+		public int rev;
+		public GameObject nameobj;
+		public bool unset;
+	}
+	
+	/// <summary>
+	/// Requests waiting for OnLoadEnd, at most one for each target object.
+	/// </summary>
+	static List<BackCharacterRequest> waitList = new List<BackCharacterRequest>();
 		
 	/// <summary>
 	/// Reports whether the holder is still loading, and is usable only after LoadAssetBundle.
@@ -98,13 +116,27 @@
 			assetHolder.AddLoadAsset(string.Format(basePath, path));
 		}
 
-		// Loading starts only after every path has been queued, with OnLoadEnd as the completion
-		// callback.
-		assetHolder.StartLoadAsset(OnLoadEnd);
+		// Loading starts only after every path has been queued. OnLoadEnd runs on completion, unless
+		// another LoadAssetBundle call has replaced the holder in the meantime.
+		AssetHolder holder = assetHolder;
+		assetHolder.StartLoadAsset(delegate() {
+			if(holder == assetHolder){
+				OnLoadEnd();
+			}
+		});
 	}
 	
 	public static void OnLoadEnd()
 	{
+		// The list is swapped first, so each request is tried only once.
+		List<BackCharacterRequest> requests = waitList;
+		waitList = new List<BackCharacterRequest>();
+		foreach (BackCharacterRequest request in requests) {
+			// The target may have been destroyed while the bundles were loading.
+			if(request.obj){
+				ApplyBackCharacter(request.obj, request.chara_id, request.rev, request.nameobj, request.unset);
+			}
+		}
 		
 	}
 	
@@ -117,7 +149,28 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Sets the bust at once, or when loading ends if the bundles are still loading.
+	/// </summary>
 	public static void SetBackCharacter(GameObject obj, int chara_id, int rev = 0,GameObject nameobj = null , bool unset = false)
+	{
+		// Only the latest request for an object counts.
+		waitList.RemoveAll(delegate(BackCharacterRequest wait) { return wait.obj == obj; });
+		
+		if(obj && assetHolder != null && load_flag){
+			BackCharacterRequest request = new BackCharacterRequest();
+			request.obj = obj;
+			request.chara_id = chara_id;
+			request.rev = rev;
+			request.nameobj = nameobj;
+			request.unset = unset;
+			waitList.Add(request);
+			return;
+		}
+		ApplyBackCharacter(obj, chara_id, rev, nameobj, unset);
+	}
+	
+	static void ApplyBackCharacter(GameObject obj, int chara_id, int rev, GameObject nameobj, bool unset)
 	{
 		
 		UISprite sprite = obj.GetComponent("UISprite") as UISprite;
